ED detail responses that leave any optional part empty cannot be read back from our own JSON. When a release has no second chart, or an assessment type has no suffix, the value is silently left out on writing, and reading that JSON then fails because the property is missing. One empty field therefore loses the whole response, although protobuf treats the same field as optional. Everything in the detail list, down to assessments and images, should be accepted when missing or null in JSON and come back as null. The JSON we write, the protobuf encoding and the XML must stay as they are.

Every payload member of the detail response carries two Json.NET settings that work against each other. NullValueHandling.Ignore drops a null property when the object is written, while Required.Always makes the reader reject an object in which that property is missing or null. Writing succeeds quietly, and the failure only appears on the receiving side, far from the record that caused it. The ProtoMember on each of the same lines says IsRequired=false, so the protobuf side already regards all of them as optional.

Take an EdReleaseDetailMessage where everything is set except chart2. Protobuf simply omits field 5, and a reader gets null. JSON output omits chart2 as well, but deserializing that text today throws a JsonSerializationException for the missing required property. Since the item sits inside detailList, the exception normally ends the read of the whole response. With Required.Default the same text yields an item whose chart2 is null and whose other members are intact.

The nested types behave the same way. An EdAssessmentTypeMessage with name "EPS", prefix "$" and a null suffix is written as an object holding only name and prefix, and that object is refused today. Under the new settings it reads back with suffix null. An EdImageMessage arriving with "caption": null is also refused now and will be accepted with a null caption. Fixing only the charts would leave these deeper failures in place, so all the types hanging off the detail list have to move together.

The lists deserve separate thought. Protobuf writes nothing for an empty list, so detailList, assessmentList or valueList can start out empty and be null after a protobuf round trip. Passing such a message on as JSON then drops the property, and the next reader rejects it. A response without any details is a reasonable answer, so detailList itself must be optional too. I could initialise the lists to empty instances instead, but that would make JSON emit empty arrays where it now emits nothing, and it would do nothing for the strings and images.

Among the Required values, AllowNull looks tempting but is wrong here: it still demands that the property be present, and the writer has just left it out. Switching NullValueHandling to Include would not help either, because Json.NET refuses to write a null for a property marked Required.Always, and it would alter the output in any case. Required.Default tolerates both a missing property and an explicit null. I spell it out on each attribute instead of dropping the argument, so the intent stays readable next to IsRequired=false.

The cost is weaker validation. JSON that lacks releaseId, or misspells a property name, will now load with a null where it used to throw. That matches what protobuf consumers already have to cope with, and code using these objects probably checks for null charts anyway, though that still has to be checked. Any tool that derives a JSON schema from these attributes will also stop listing the members as required. I leave the response header alone, and other ED contracts probably deserve their own look.

Nothing on the wire changes. The ProtoMember numbers, the XmlElement settings and the null handling on writing all stay put, so complete messages produce the same bytes and text as before. This matters because EDDetailMessage is also registered as a protobuf subtype under tag 174, and existing readers depend on that encoding. The comments do need to follow: the chart remark speaks only of protobuf output, and the optional JSON behaviour should be stated where the members begin.

A test should serialize a detail response with chart2, suffix and caption null, deserialize it, and check that those are null while the remaining values survive. A second case should feed in explicit nulls, and a third should send an empty detailList through protobuf and then JSON. Comparing the JSON text of a partly filled message with today's output would pin down that only reading has become more tolerant.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Each item carries text, assessments and image references for one release, identified by
-        /// its own releaseId.
-        /// </summary>
-        [Generator(), Document(Comment="detailList."), ProtoMember(2001, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        /// its own releaseId. An empty list reads back from protobuf as null and is then left out
+        /// of the JSON, so JSON input may lack this member.
+        /// </summary>
+        [Generator(), Document(Comment="detailList."), ProtoMember(2001, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public List<EdReleaseDetailMessage> detailList { get; set; }
     }
     
@@ -116,56 +117,61 @@
     [ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Document(Comment="ED details data.", Since=2, Id="1B6D91B9-B2FD-46E6-9627-1B8E635ABFF3", Category=CategoryType.NotDefined, LastChange="2014")]
     public class EdReleaseDetailMessage
     {
-        [Generator(), Document(Comment="highlights."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        /// <summary>
+        /// Every member from here down to EdImageMessage is optional in JSON as it is in protobuf:
+        /// a null is left out when written, and input where the property is missing or null gives
+        /// null.
+        /// </summary>
+        [Generator(), Document(Comment="highlights."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string highlights { get; set; }
 
-        [Generator(), Document(Comment="consensusNotes."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="consensusNotes."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string consensusNotes { get; set; }
 
         /// <summary>
         /// Each assessment pairs one type descriptor with a list of values, so the name, prefix and
         /// suffix are sent once per assessment, not once per value.
         /// </summary>
-        [Generator(), Document(Comment="assessmentList."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="assessmentList."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public List<EdAssessmentMessage> assessmentList { get; set; }
 
         /// <summary>
         /// chart1, chart2 and grid1 share the EdImageMessage shape; any of them may be null and is
-        /// then absent from the protobuf output.
-        /// </summary>
-        [Generator(), Document(Comment="chart1."), ProtoMember(4, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        /// then absent from the protobuf and JSON output.
+        /// </summary>
+        [Generator(), Document(Comment="chart1."), ProtoMember(4, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public EdImageMessage chart1 { get; set; }
 
-        [Generator(), Document(Comment="chart2."), ProtoMember(5, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="chart2."), ProtoMember(5, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public EdImageMessage chart2 { get; set; }
 
-        [Generator(), Document(Comment="grid1."), ProtoMember(6, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="grid1."), ProtoMember(6, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public EdImageMessage grid1 { get; set; }
         
-        [Generator(), Document(Comment="releaseId."), ProtoMember(7, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="releaseId."), ProtoMember(7, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string releaseId { get; set; }
     }
 
     [ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Document(Comment="ED details data.", Since=2, Id="57D5CE37-FF3F-4A18-A697-3265E81C2FE4", Category=CategoryType.NotDefined, LastChange="2014")]
     public class EdAssessmentMessage
     {
-        [Generator(), Document(Comment="type."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="type."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public EdAssessmentTypeMessage type { get; set; }
 
-        [Generator(), Document(Comment="valueList."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="valueList."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public List<EdAssessmentValueMessage> valueList { get; set; }
     }
     
     [ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Document(Comment="ED details data.", Since=2, Id="0DE2D548-DF38-41E4-9768-FC3636E3BAA7", Category=CategoryType.NotDefined, LastChange="2014")]
     public class EdAssessmentTypeMessage
     {
-        [Generator(), Document(Comment="name."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="name."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string name { get; set; }
 
-        [Generator(), Document(Comment="prefix."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="prefix."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string prefix { get; set; }
         
-        [Generator(), Document(Comment="suffix."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="suffix."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string suffix { get; set; }
     }
     
@@ -176,10 +182,10 @@
     [ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Document(Comment="ED details data.", Since=2, Id="50A9951F-65EC-4709-9209-6D5A19B18805", Category=CategoryType.NotDefined, LastChange="2014")]
     public class EdAssessmentValueMessage
     {
-        [Generator(), Document(Comment="type."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="type."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string type { get; set; }
 
-        [Generator(), Document(Comment="value."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="value."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string value { get; set; }
     }
     
@@ -190,13 +196,13 @@
     [ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Document(Comment="ED details data.", Since=2, Id="8EE19095-D5E6-4BFE-A475-E76700C8B9DA", Category=CategoryType.NotDefined, LastChange="2014")]
     public class EdImageMessage
     {
-        [Generator(), Document(Comment="name."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="name."), ProtoMember(1, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string name { get; set; }
 
-        [Generator(), Document(Comment="caption."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="caption."), ProtoMember(2, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string caption { get; set; }
 
-        [Generator(), Document(Comment="url."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [Generator(), Document(Comment="url."), ProtoMember(3, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public string url { get; set; }
     }
 }
